In the PvP deck picker, a deck too weak for 段位赛 gets red power text, but nothing says how much power is required, so the player has to look it up elsewhere. Add an inspector option on the deck entry, off by default, that shows the required power beside the deck's own while the deck falls short. Decks that qualify, and other match types, keep the plain number. Refreshing an entry after its match type is known should also bring the tint up to date, so number, requirement and colour never disagree.

Today the power text is handled in two unrelated steps. Refresh writes deck.战斗力 into attackValueText as a bare number, and 刷新战斗力颜色 compares that power with GameDatas.clientGameData.积分赛要求战力 and picks red or white. The requirement takes part in the comparison and is then dropped. The player sees that something is wrong with the deck but not what would put it right, although the entry has both figures to hand at that moment.

The split has a second effect. The match type arrives only as the Frame argument of 刷新战斗力颜色 and is not kept. If an entry is refreshed later, with another deck or with a deck whose power has changed, Refresh writes the new number and leaves the tint from the previous call. With a bare number that is a small blemish. Once the requirement is part of the text it matters more, because a stale answer would be spelled out in figures.

So I want one private method, 显示战斗力, that writes both text and colour from the same answer to the same question, and I want both public entry points to go through it. The question itself goes into 战力不足, which is true only when the remembered match type is 段位赛 and the deck's power is strictly below the requirement. That is the condition used today, with the match type tested first so that the requirement is read only when it applies.

For the match type I keep a nullable field, 当前匹配类型, which is null until 刷新战斗力颜色 has run once. I considered starting it at some ordinary enum value, but then the first Refresh would force the text to white before anyone had said which match is being played. Today Refresh does not touch the colour at all, so an entry that has never been given a match type should keep whatever tint its Text component was set up with. Null expresses that directly, and comparing null with 段位赛 is simply false.

The obvious alternative is to give Refresh a match type parameter. I prefer not to: the picker calls Refresh with no arguments and separately passes its 当前窗口 to 刷新战斗力颜色, and both calls should go on working as they are. Remembering the last value gives the same information without asking anything new of the caller. Appending the requirement inside 刷新战斗力颜色 alone would not do either, since the next Refresh would overwrite it with the bare number.

The option is a public bool, 显示要求战力, in line with the other public fields that the inspector fills in. It starts false because the combined text is about twice as wide, and whether it fits depends on the layout of the prefab, which probably has to be checked by whoever ticks it. I do not rewrite the text when the flag changes at run time; the new value is picked up the next time the entry is refreshed or given a match type, and the field's comment says so.

Take a deck with power 850 and a requirement of 1000, in 段位赛. Under the present lines the text reads "850" and is red. With the option ticked it reads "850/1000" and is red; with the option off it still reads "850" in red. If the same entry is then bound to a deck of power 1200 and only Refresh is called, the present lines show "1200" still in red, whereas the new lines show "1200" in white, with or without the option.

The boundary stays where it is. A deck of exactly 1000 against a requirement of 1000 is not below it, so it gets the plain "1000" in white. The same 850 deck under any other match type also gets the plain number in white, because the requirement has no bearing there and showing it would mislead. That is why the extra figure hangs on the shortfall and not on the option alone.

One change in behaviour is worth naming for callers: 刷新战斗力颜色 now rewrites the number as well as the colour. It has to, because switching the window from 段位赛 to another type must take the requirement away again, and switching back must restore it. It already reads deck.战斗力 today, so it needs an assigned deck just as before and gains no new precondition. Refresh gains none for an entry without a match type either, since the requirement is not read in that case.

Refresh can now assign redColor, which so far only 刷新战斗力颜色 does. That adds no new ordering concern, because Refresh tints only after 刷新战斗力颜色 has already run on the same entry. The comments need to keep pace too: the header's description of the power text, the summary of Refresh, which should mention the tint, and the summary of 刷新战斗力颜色, which should say that the match type is remembered.

A test should pin down the text and colour for a short deck with the option on and off, the deck that exactly meets the requirement, and a short deck under another match type. It should also cover the two sequences that motivate the shared method: Refresh with a stronger deck after a red result, and a change of match type without a Refresh in between. Finally, Refresh on an entry that has never been given a match type should write the plain number and leave the colour alone.

@@ -1,7 +1,8 @@
 /*
  * One entry in the PvP deck picker, bound to the 套牌 in deck. Refresh copies the deck's name, power
- * and race icons into the UI, and 刷新战斗力颜色 tints the power text by match type. A click passes 套牌编号
- * to PvpControl.SelectDeck, and 被选中 and 未被选中 switch between the highlighted look and the framed
+ * and race icons into the UI, and 刷新战斗力颜色 tints the power text by match type. With 显示要求战力
+ * ticked, a deck too weak for 段位赛 also shows the power it needs. A click passes 套牌编号 to
+ * PvpControl.SelectDeck, and 被选中 and 未被选中 switch between the highlighted look and the framed
  * look.
  */
 using UnityEngine;
@@ -14,6 +15,12 @@
 	/// </summary>
 	public int 套牌编号 = -1;		// 卡组列表中的编号
 	
+	/// <summary>
+	/// When ticked, a deck that is too weak for 段位赛 shows "power/required power" instead of its power
+	/// alone. A change at run time shows up at the next Refresh or 刷新战斗力颜色.
+	/// </summary>
+	public bool 显示要求战力 = false;
+
 	// UI
 	public Text textDeckName;
 	public Image imageHighlight;
@@ -30,6 +37,11 @@
 	public Text attackValueText;
 	private Color32 redColor;
 
+	/// <summary>
+	/// The match type last passed to 刷新战斗力颜色; null until the first call.
+	/// </summary>
+	private 匹配类型枚举? 当前匹配类型 = null;
+
 	public 套牌 deck;
 
 	void Awake() {
@@ -43,11 +55,12 @@
 
 	/// <summary>
 	/// deck must be assigned before this runs. Both branches of each race check set the icon's
-	/// active state, so a reused entry never keeps an old race icon.
+	/// active state, so a reused entry never keeps an old race icon. The power text is tinted again
+	/// as well, once 刷新战斗力颜色 has told the entry its match type.
 	/// </summary>
 	public void Refresh () {
 		textDeckName.text = deck.名称;
-		attackValueText.text = deck.战斗力 + string.Empty;
+		显示战斗力 ();
 		//种族编号从0开始，-1代表没有种族
 		if (deck.种族1 >= 0) {
 			imageDeckRace1.sprite = CustomResources.GetSpriteByName ("RaceIcons/btn_race_img" + deck.种族1 + "_L");
@@ -66,11 +79,39 @@
 	}
 
 	/// <summary>
-	/// Red only when the deck's 战斗力 is below GameDatas.clientGameData.积分赛要求战力 and the match type is
-	/// 段位赛; every other case resets the text to white.
+	/// Remembers the match type for later refreshes, then updates the power text and its tint. Red only
+	/// when 战力不足 is true; every other case resets the text to white.
 	/// </summary>
 	public void 刷新战斗力颜色(匹配类型枚举 Frame){
-		if (deck.战斗力 < GameDatas.clientGameData.积分赛要求战力 && Frame == 匹配类型枚举.段位赛) {
+		当前匹配类型 = Frame;
+		显示战斗力 ();
+	}
+
+	/// <summary>
+	/// True only when the match type is 段位赛 and the deck's 战斗力 is below
+	/// GameDatas.clientGameData.积分赛要求战力. Always false while the match type is unknown.
+	/// </summary>
+	private bool 战力不足 () {
+		return 当前匹配类型 == 匹配类型枚举.段位赛
+			&& deck.战斗力 < GameDatas.clientGameData.积分赛要求战力;
+	}
+
+	/// <summary>
+	/// Writes the power text and its tint together, so that they always agree.
+	/// </summary>
+	private void 显示战斗力 () {
+		bool 不足 = 战力不足 ();
+		if (不足 && 显示要求战力) {
+			attackValueText.text = deck.战斗力 + "/" + GameDatas.clientGameData.积分赛要求战力;
+		} else {
+			attackValueText.text = deck.战斗力 + string.Empty;
+		}
+
+		//还不知道匹配类型时，保持原来的颜色
+		if (!当前匹配类型.HasValue) {
+			return;
+		}
+		if (不足) {
 			attackValueText.color = redColor;
 		} else {
 			attackValueText.color = Color.white;
